When Save is refused in the payment entry dialog, a missing payment type or sum only turns red. Nothing says what is wrong, and the red stays after the field is filled. Editing an entry whose payment type is no longer in the dictionary opens with the sum lost too and no hint why.

Each marked field should carry a short message that bound controls can show. The mark should follow the field's content once Save has been refused. An entry with an unknown type should keep its sum, show the type as needing a new choice, and still be logged. What Save accepts must not change.

The validation step at present does two things when a field is empty: it sets the matching colour property to "Red" and it returns false. Nothing in it ever writes another colour. The setters for Summa and VidVip store the value and raise OnPropertyChanged, and that is all, so a field that has once been marked keeps its mark whatever the user does afterwards.

Take a new entry where the user presses Save straight away. Both VidVip and Summa are null, so VidVipColor and SummaColor become "Red". The user then enters 1500 as the sum. Under the present lines Summa becomes 1500 and SummaColor is still "Red", so the dialog claims a problem that no longer exists. If the type is still missing, the user sees two red fields and cannot tell which of them blocks the save.

The second weak spot is the "edit" branch. It looks up the DictionaryViplati row and uses it at once to build the text, and the sum is copied only after that. The comment there already admits the consequence: with no row, the line that builds the text throws, the exception is logged, and both fields stay empty. The sum does not depend on the dictionary at all. It is lost only because of the order of the statements.

These two belong together, because both are about the dialog failing to tell the user what still has to be filled in. A colour alone cannot distinguish "you have not chosen a type" from "the type this entry had is gone". So I want a message per field, kept next to the colour, and one place per field that decides both.

For carrying the messages I choose INotifyDataErrorInfo. It comes from System.ComponentModel, the namespace that already supplies INotifyPropertyChanged, and Avalonia's binding validation understands it, so input controls bound to Summa or VidVip can show the text without a separate binding. The alternative suggested by the existing code is another pair of string properties beside the two colours. That would work, but nothing would display them until the view was changed too. A control that does not take part in data validation, such as a plain text block, will not show the message, and whether the type field is one of those still has to be checked in the view. The colour covers that case as it does today.

The rules themselves stay exactly as they are. A null VidVip fails, a null Summa fails, and 0 or a negative sum passes. I move each test into its own method, CheckVidVip and CheckSumma. Each works out the problem text or null, records it through SetError and sets the colour to "Red" or "Gray" accordingly. The validation step then runs both checks and derives its result from HasErrors. Since those two checks are the only writers of the error dictionary, an empty dictionary means the same as the old local flag staying true.

The harder question is when the setters should run a check. Checking on every change would mark a field red in a fresh dialog as soon as something writes null into it, before the user has tried to save anything. Never marking on change, only clearing, would leave a field unmarked if it is emptied again after a refused save. So NeedsRecheck answers yes in two cases: a save has been attempted, or the field already carries an error. Before either of those, the setters behave as they do now.

With that, the first example changes as follows. Save on the empty dialog gives two entries in the error dictionary and two red colours. Entering 1500 makes the Summa setter run CheckSumma, which finds no problem, removes the Summa entry and sets SummaColor to "Gray". VidVip stays red with its own message, so the one remaining obstacle is obvious. If the sum goes back to null, the check runs again and the mark returns.

For the second example, suppose an entry with ViplataID 42 and Sum 3000 is opened for editing and no dictionary row has the ID 42. Today the result is a null VidVip, a null Summa and a logged null reference. In the new order Summa becomes 3000 first. Then the missing row is noticed, the flag _viplataNotFound is set, CheckVidVip marks the type, and the branch ends. The user opens the dialog, sees 3000 and a type marked as not found in the dictionary, and only has to choose a type again.

I keep that flag rather than writing the special message directly, because otherwise a press on Save would replace the specific message with the general one while the cause is unchanged. With the flag, CheckVidVip gives the same answer however it is reached. Once a type is chosen VidVip is no longer null, the setter runs the check because an error entry exists, and the mark disappears even though no save has been attempted.

The missing row no longer causes an exception, so without further care the log would lose its trace of it. I therefore log it explicitly with the same kind of prefix and the ID that was looked for, which is also more useful than a null reference text. If the query itself fails, the exception still goes the old way, with the difference that the sum has already been copied by then. I think that is right, for the same reason as above.

Callers are not affected in how they build the dialog. They construct the view model with the window, an action and an item, and assign CloseAction when it is null. The class gains an interface and a few public members and loses none. An empty action string matches neither case, so such an instance starts with no marks. For the message texts I use Russian, because the identifiers are transliterated Russian and the interface is therefore probably in that language. The comment at the top of the file describes the red marks, so it has to mention the messages and the clearing as well.

One small side effect is worth knowing. SetError raises ErrorsChanged and the HasErrors notification each time a check runs, even if the outcome is the same as before. After a refused save that means three extra notifications per change of a field, counting the one from the colour property. I accept that, since comparing old and new texts would add code for no visible gain in a dialog with two fields.

A test should pin down four things. A refused save with both fields null gives two red colours and one message from GetErrors for each property. Setting Summa to 1500 afterwards returns SummaColor to "Gray" and leaves only the VidVip message, and setting it back to null marks it again. A fresh instance shows no error when Summa is set to null before any save. An entry with an unknown ViplataID keeps its sum and reports the not-found message both before and after a press on Save; this last case needs a database without that row, so it is probably easier to check by hand.

@@ -5,10 +5,13 @@
  * Get_Dictionaries as its callback, which copies the chosen entry from the static
  * DictionariesModel into the displayed text and VidVipID. For "edit", load finds the
  * DictionaryViplati row by the item's ViplataID to rebuild that text and copies the sum. Save
- * checks that both fields are filled, marks missing ones red, then appends, sets
- * FormsOptions.isSaveBtn and calls CloseAction.
+ * checks that both fields are filled, marks missing ones red with a message served through
+ * INotifyDataErrorInfo, then appends, sets FormsOptions.isSaveBtn and calls CloseAction. A
+ * mark goes away as soon as its field is filled.
  */
 using System.Linq;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PU.Models;
 using PU.Services;
@@ -22,7 +25,7 @@
 
 namespace PU.ViewModels
 {
-    public class ZP_Vipl_EditViewModel : ViewModelBase, INotifyPropertyChanged
+    public class ZP_Vipl_EditViewModel : ViewModelBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Queried only when loading an "edit" item.
@@ -93,6 +96,7 @@
             {
                 _Summa = value;
                 OnPropertyChanged("Summa");
+                if (NeedsRecheck("Summa")) CheckSumma();
             }
         }
 
@@ -114,6 +118,7 @@
             {
                 _VidVip = value;
                 OnPropertyChanged("VidVip");
+                if (NeedsRecheck("VidVip")) CheckVidVip();
             }
         }
 
@@ -151,14 +156,22 @@
 
                     case "edit":
 
-                        // With no row for the item's ViplataID, item_viplati is null, the next
-                        // line throws, and the exception is logged, leaving the type and sum
-                        // empty.
+                        // The sum does not depend on the dictionary, so it is copied first and
+                        // kept even when the payment type cannot be found.
+                        Summa = item.Sum;
+
                         DictionaryViplati item_viplati = db.DictionaryViplati.Where(x => x.ID == item.ViplataID).FirstOrDefault();
+                        if (item_viplati == null)
+                        {
+                            // VidVip stays null, so save is refused until a type is chosen again.
+                            log.LogError(this.GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + "DictionaryViplati ID " + item.ViplataID + " not found");
+                            _viplataNotFound = true;
+                            CheckVidVip();
+                            break;
+                        }
+
                         VidVip = item_viplati.Code + " - " + item_viplati.Name;
                         VidVipID = item_viplati.ID;
-
-                        Summa = item.Sum;
 
                         break;
                 }
@@ -207,25 +220,85 @@
 
         private bool validation()
         {
-            bool valid = true;
+            _saveAttempted = true;
+            CheckVidVip();
+            CheckSumma();
+
+            bool valid = !HasErrors;
+
+            return valid;       
+        }
+
+        #region ERRORS
+
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        private bool _saveAttempted;
+        private bool _viplataNotFound;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the messages of one property, or all of them when the name is empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return _errors.Where(x => string.IsNullOrEmpty(propertyName) || x.Key == propertyName).Select(x => x.Value).ToList();
+        }
+
+        private void SetError(string propertyName, string problem)
+        {
+            if (problem == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = problem;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged("HasErrors");
+        }
+
+        // Keeps a fresh dialog free of marks: a change is checked only after a save attempt or
+        // when the field is already marked.
+        private bool NeedsRecheck(string propertyName)
+        {
+            return _saveAttempted || _errors.ContainsKey(propertyName);
+        }
+
+        private void CheckVidVip()
+        {
+            string problem = null;
 
             // The text is null only until a type is chosen; the callback always builds a non-null
             // string, even when both dictionary parts are empty.
             if (VidVip == null)
             {
-                VidVipColor = "Red";
-                valid = false;
-            }
-
+                problem = _viplataNotFound
+                    ? "Вид выплаты не найден в справочнике, выберите его заново"
+                    : "Выберите вид выплаты";
+            }
+
+            SetError("VidVip", problem);
+            VidVipColor = problem == null ? "Gray" : "Red";
+        }
+
+        private void CheckSumma()
+        {
             // Only an empty sum fails; 0 and negative amounts are accepted.
-            if (Summa == null)
-            {
-                SummaColor = "Red";
-                valid = false;
-            }
-
-            return valid;       
-        }
+            string problem = Summa == null ? "Укажите сумму" : null;
+
+            SetError("Summa", problem);
+            SummaColor = problem == null ? "Gray" : "Red";
+        }
+
+        #endregion
 
         #region MODELS
 
